When the Visifire xap file is replaced on the server, the handler soon serves the new bytes, but browsers and proxies that already fetched it were told it stays good for a year. They keep running the old chart component long after an upgrade. A replaced xap should reach every client on its next use, even when the replacement lands while the server is reading the file. Clients will ask the server each time they need the xap, so an unchanged file must not be downloaded again. The handler's URL should stay as it is.

The handler treats a changed xap in two contradictory ways. On the server, the bytes sit in the ASP.NET cache with a CacheDependency on the file, so a replacement on disk drops the entry and the next request reads the new file. On the client, SetResponseCachePolicy marks the response public and sets Expires 365 days ahead. GetHandlerURL returns the application path plus a fixed "Visifire.ashx", so nothing in the address changes when the file does. The server-side invalidation only helps clients that send a request, and the year-long expiry tells them not to.

Take a xap written on 1 March 2011 at 10:00:00 UTC and fetched by a browser on 2 March. Under the present lines that copy counts as fresh until 1 March 2012. If the file is replaced on 5 March at 09:30:00, the server is ready to hand out new bytes, but the browser has no reason to ask. A shared proxy may do the same for everyone behind it, since the response is public.

One cure would be to put a version in the URL and keep the long expiry. I decide against it for two reasons. GetHandlerURL is public, and pages probably place its result straight into markup or build on it, so changing its shape is a risk I would have to check elsewhere. It also has a trap: a request for the new version that arrives before the cache notification fires would be answered with old bytes, which the client would then keep for a year under the new address. Revalidation has no such failure, because a wrong answer lasts only until the next request.

So the policy becomes public with a max-age of zero, an Expires of now for older caches, and must-revalidate for all caches. On its own that could mean a full download on every use, so the response also needs a validator. I use the file's last write time as Last-Modified and answer 304 with no body when the client sends that same time back. In the example, a request on 3 March carries "Tue, 01 Mar 2011 10:00:00 GMT", which matches, and costs only headers. After the replacement the server's value is "Sat, 05 Mar 2011 09:30:00 GMT", the match fails, and the full new file goes out.

The comparison is for equality, not for "not newer than". Deployments often preserve file times, and rolling back to an earlier xap gives an older write time than the one the client holds. A greater-or-equal test would answer 304 and leave the client on the withdrawn version. Comparing against the "r" format also settles precision, since HTTP dates carry whole seconds and file times carry more. Some older browsers append a length after the date, so I compare only the start of the header. Two replacements within the same second remain indistinguishable, which I accept.

The write time has to belong to the bytes being served, so the two are cached together in a small private class instead of asking the disk for the time on each request. The time is read before the bytes. If the file changes between those steps, new bytes carry an old time, and the client simply downloads once more at its next check. The opposite order could label old bytes with the new time, and the client would then be told its outdated copy is current.

There is a related gap in the present loading code. The bytes are read first and the CacheDependency is created afterwards, so a replacement in between is never noticed, and the old bytes stay cached until the file changes again. With revalidation that would mean confirming a stale copy over and over. I read the write time again once the dependency exists and cache the content only if it is unchanged. Otherwise the current request is served, the dependency is disposed, and the next request reads the disk again. Keeping the read ahead of the dependency also means a missing file still fails at File.ReadAllBytes.

SetLastModified throws for a date in the future, which a xap copied from a machine with a fast clock can have. Such a file is served today, so it must not start failing. In that case I leave the header out, and the client downloads the full file until the clock catches up.

One limit remains. Copies already stored under the one-year expiry stay fresh in those clients until they expire or are cleared, because those clients do not ask. Only a different address would reach them sooner, and the address is meant to stay put. Every response from now on is free of the problem.

Tests should pin down a plain request giving 200 with the full bytes and a Last-Modified, the same date sent back giving 304 with an empty body, and the same date with a length suffix also giving 304. A file replaced by one with an older write time must give 200 with the new bytes, and a future write time must give 200 without Last-Modified.

@@ -12,6 +12,23 @@
 	/// </summary>
 	public class VisifireMimeHandler : HttpHandlerBase
 	{
+		#region Cached Content
+		/// <summary>
+		/// The xap bytes together with the write time of the file they came from
+		/// </summary>
+		private sealed class XapContent
+		{
+			public readonly byte[] Data;
+			public readonly DateTime LastWriteUtc;
+
+			public XapContent(byte[] data, DateTime lastWriteUtc)
+			{
+				Data = data;
+				LastWriteUtc = lastWriteUtc;
+			}
+		} //XapContent
+		#endregion Cached Content
+
 		#region URL Generation Properties
 		private static string _xapPath;
 		/// <summary>
@@ -37,6 +54,26 @@
 		#endregion URL Generation Methods
 
 		/// <summary>
+		/// Reads the xap file and caches it until the file changes
+		/// </summary>
+		private static XapContent LoadXap(HttpContext context, string xapFilePath)
+		{
+			// The time is read before the bytes, so old bytes never carry a newer time.
+			DateTime lastWriteUtc = File.GetLastWriteTimeUtc(xapFilePath);
+			XapContent content = new XapContent(File.ReadAllBytes(xapFilePath), lastWriteUtc);
+
+			// The dependency only sees changes made after it is created. If the file was
+			// replaced before that, the content is not cached and the next request reads it again.
+			CacheDependency dependency = new CacheDependency(xapFilePath);
+			if (File.GetLastWriteTimeUtc(xapFilePath) == lastWriteUtc)
+				context.Cache.Insert(xapFilePath, content, dependency);
+			else
+				dependency.Dispose();
+
+			return content;
+		} //LoadXap
+
+		/// <summary>
 		/// Handler for the file request
 		/// </summary>
 		/// <param name="context"></param>
@@ -57,24 +94,44 @@
 			object cacheResult = context.Cache[xapFilePath];
 			if (cacheResult == null)
 			{
-				cacheResult = File.ReadAllBytes(xapFilePath);
-				// The cached bytes are dropped when the xap file changes, so the next request
-				// reads it from disk again.
-				context.Cache.Insert(xapFilePath, cacheResult, new CacheDependency(xapFilePath));
+				cacheResult = LoadXap(context, xapFilePath);
 			}
 
-			byte[] data = cacheResult as byte[];
-			if (data == null)
+			XapContent content = cacheResult as XapContent;
+			if (content == null)
 				return;
 
+			// SetLastModified throws for a time in the future, so such a time is not sent.
+			if (content.LastWriteUtc <= DateTime.UtcNow)
+				context.Response.Cache.SetLastModified(content.LastWriteUtc);
+
+			if (IsClientCopyCurrent(context.Request, content.LastWriteUtc))
+			{
+				context.Response.StatusCode = 304;
+				context.Response.SuppressContent = true;
+				return;
+			}
+
 			//Write out the response
-			outputStream.Write(data, 0, data.Length);
+			outputStream.Write(content.Data, 0, content.Data.Length);
 		} //HandleRequest
 
 		public override bool ValidateParameters(HttpContext context)
 		{
 			return true;
 		} //ValidateParameters
+
+		/// <summary>
+		/// Does the client already hold the xap file with this write time?
+		/// </summary>
+		private static bool IsClientCopyCurrent(HttpRequest request, DateTime lastWriteUtc)
+		{
+			string modifiedSince = request.Headers["If-Modified-Since"];
+			// The times must be equal, as a replacement file can be older than the one before it.
+			// Some browsers append "; length=..." to the date, so only the start is compared.
+			return modifiedSince != null
+				&& modifiedSince.StartsWith(lastWriteUtc.ToString("r"), StringComparison.Ordinal);
+		} //IsClientCopyCurrent
 
 		/// <summary>
 		/// Should this handler require Authentication on the request?
@@ -96,13 +153,15 @@
 
 		/// <summary>
 		/// Sets the response cache policy.
-		/// One Year.
+		/// Clients may keep a copy, but must check it with the server before each use.
 		/// </summary>
 		/// <param name="cache"></param>
 		public override void SetResponseCachePolicy(HttpCachePolicy cache)
 		{
 			cache.SetCacheability(HttpCacheability.Public);
-			cache.SetExpires(DateTime.UtcNow.AddDays(365));
+			cache.SetExpires(DateTime.UtcNow);
+			cache.SetMaxAge(TimeSpan.Zero);
+			cache.SetRevalidation(HttpCacheRevalidation.AllCaches);
 		} //SetResponseCachePolicy
 	}
 }
